Every runtime tools command runs its own directory lookup the first time its state is queried, although the question is the same for all of them: is this user in a valid domain? With many commands registered, the first round of state queries pays for that lookup again and again. One successful lookup should serve all commands in the running process, including those created later. Which commands users see inside and outside the domain must stay the same, a failed lookup must still be retried on the next query, and the code comments should state that a later domain change goes unnoticed until restart.

IsValidDomain is the gate that GetCommandState goes through before it hands over to the base state. Today it keeps its answer in isValidDomain, a nullable bool that belongs to the instance. While that field is null, the getter asks ActiveDirectoryManager for the user domain name and the domain name, and passes both to its IsValidDomain method. After that the stored value answers every query on that one command.

So repeated queries on a single command are already cheap; the waste lies across commands. Nothing in the lookup depends on the command: its inputs are the user's domain and the domain name, not the command name or its delegates. Yet each new instance starts with null and pays in full. RuntimeToolsComponent alone creates six of these commands, CatalogEditorRuntimeToolsComponent three, and the hex editor, telnet client and other tools add their own. State queries most likely come in a burst when menus are first built, and probably on the UI thread, so the lookups would line up one after another exactly where a delay is felt.

The answer belongs to the process, so I keep it in static state that all instances read. The alternative the code suggests is to share the directory manager and leave the result per instance. That saves little: creating the object is probably cheap, while the domain queries would still run once per command. I also don't know whether the manager is safe to share between threads, so activeDirectoryManager stays an instance field and the command that happens to run the check uses its own.

Making the nullable bool static would be the smallest step, but it becomes shared between threads, and a nullable is a struct of two fields that C# does not allow to be volatile. A reader could in principle see one half updated and not the other. A small private enum with Unknown, Valid and Invalid holds the same three states in one value that can be volatile. Unknown comes first so that it is the default, which gives the static field its correct starting value without an initializer.

Lazy of bool is the other obvious candidate. In its default mode with a factory it remembers an exception and throws it again forever, which would change behaviour: today a throwing lookup leaves isValidDomain null, so the next query tries again. A single network hiccup must not settle the matter for the whole process. Its publication-only mode retries, but lets several threads run the lookup at once. A plain lock with a second look at the stored outcome gives both properties in a few lines.

Take two commands, RuntimeTools.HexEditor and RuntimeTools.TelnetClient, for a user whose check passes. Under the present lines the first query on the hex editor finds null, looks up and stores true; the first query on the telnet client finds its own null and looks up again. Under the new lines the hex editor finds Unknown, calls CheckDomain and stores Valid; the telnet client reads Valid and answers true with no lookup. For a user whose check fails, the first command stores Invalid instead of false, and both commands answer false, as they do now.

Now let the lookup throw on the hex editor's query. At present the exception reaches the caller and that command's field stays null. With the shared outcome the exception still reaches the caller, because CheckDomain catches nothing; the lock is released, the field stays Unknown, and the next query on either command tries again. When two threads query at the same moment, the second waits for the lock, sees the outcome already stored and returns. If the lookup ever leads back into a state query on the same thread, the lock is re-entrant, so it does not block itself.

One difference is deliberate. Today a command created or first queried after a domain change gets a fresh answer, while older commands keep theirs, so commands in one process can disagree. From now on they all follow the first completed check, and a change is noticed only after a restart. That is consistent, but it also means that a false answer given early, for example before the network is up, holds for every command and not just for those queried by then. I accept that, since each command already froze its first answer, and I say so in the comment on IsValidDomain.

The comments need care because they describe the caching precisely. The header says that GetCommandState asks the directory manager, which is now true only for the first call; the summary on IsValidDomain speaks of one lookup per command instance; the note on the field explains null. All three have to describe the shared outcome. The constructors and the public surface are untouched, so the components that create these commands compile as they are.

For tests, the existing expectation that a fresh RuntimeTools.CheckMD5 command reports Invisible should hold on the same machine, since the check and its inputs are unchanged. Worth adding is a case that creates two commands with the same kind of state delegate, queries both and expects equal states. Counting lookups would need a way to supply a substitute directory manager, which I leave out here. Since the outcome now outlives a single test, any future test that wants a different domain answer has to run in its own process or reset that state.

@@ -1,7 +1,8 @@
 /*
  * A global command that hides itself for users outside a valid domain. The constructors pass their
- * arguments straight to GlobalSyritiaCommand. GetCommandState asks ActiveDirectoryManager to check
- * GetUserDomainName against GetDomainName, and returns the base state only when that check passes.
+ * arguments straight to GlobalSyritiaCommand. The first GetCommandState call on any instance asks
+ * ActiveDirectoryManager to check GetUserDomainName against GetDomainName. All instances share that
+ * answer, and GetCommandState returns the base state only when the check passed.
  */
 using Syritia.Components;
 using BelneVel.CoreUtil.Misc;
@@ -11,6 +12,20 @@
 {
     public class RuntimeToolsCommand : GlobalSyritiaCommand
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of the domain check. Unknown comes first, so that it is the default value.
+        /// </summary>
+        private enum DomainCheckResult
+        {
+            Unknown,
+            Valid,
+            Invalid
+        }
+
+        #endregion Types
+
         #region ConstructorsDestructors
 
         public RuntimeToolsCommand(string originalName, ExecuteCommandMethod executeMethod, CommandStateMethod stateMethod) :
@@ -46,19 +61,18 @@
         }
 
         /// <summary>
-        /// Computed on the first query and cached in isValidDomain, so the directory lookup runs
-        /// once per command instance; that instance doesn't see a later domain change.
+        /// Answered from domainCheckResult, which all instances share, so one completed directory
+        /// lookup serves the whole process; no command sees a domain change before a restart.
         /// </summary>
         private bool IsValidDomain
         {
             get
             {
-                if (isValidDomain == null)
+                if (domainCheckResult == DomainCheckResult.Unknown)
                 {
-                    isValidDomain = ActiveDirectoryManager.IsValidDomain(ActiveDirectoryManager.GetUserDomainName(),
-                        ActiveDirectoryManager.GetDomainName());
+                    CheckDomain();
                 }
-                return isValidDomain.Value;
+                return domainCheckResult == DomainCheckResult.Valid;
             }
         }
 
@@ -82,14 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the directory lookup and stores its outcome for all instances. Commands queried
+        /// at the same time wait for the running lookup instead of starting their own. If the
+        /// lookup throws, the outcome stays Unknown and the next query tries again.
+        /// </summary>
+        private void CheckDomain()
+        {
+            lock (domainCheckLock)
+            {
+                if (domainCheckResult != DomainCheckResult.Unknown)
+                {
+                    return;
+                }
+
+                bool isValid = ActiveDirectoryManager.IsValidDomain(ActiveDirectoryManager.GetUserDomainName(),
+                    ActiveDirectoryManager.GetDomainName());
+                domainCheckResult = isValid ? DomainCheckResult.Valid : DomainCheckResult.Invalid;
+            }
+        }
+
         #endregion Methods
 
         #region Variables
         private IActiveDirectoryManager activeDirectoryManager;
         /// <summary>
-        /// Null means the domain hasn't been checked yet.
+        /// Shared by all instances; Unknown means the domain hasn't been checked yet. Volatile,
+        /// because IsValidDomain reads it without taking domainCheckLock.
         /// </summary>
-        private bool? isValidDomain;
+        private static volatile DomainCheckResult domainCheckResult;
+        /// <summary>
+        /// Held while the directory lookup runs.
+        /// </summary>
+        private static readonly object domainCheckLock = new object();
 
         #endregion Variables
     }
